When Invoke-ReadALBWafProfile runs against more than one server, it writes one WAF profile per id and server, and nothing marks which server a given object came from. Once the output is sorted, filtered or stored, two profiles with the same id can no longer be traced back to their servers, which makes comparing servers unreliable. Add an optional -IncludeServer switch that makes each profile carry the connection it was read from in a SourceServer property, usable as a -Server value afterwards. Without the switch, the output must stay exactly as it is today.

The cmdlet multiplies its output: every incoming id is read from every server, and the header comment gives the arithmetic itself, three ids and two servers making six objects. Each read goes through the client and configuration of one particular server, so at the moment the result arrives the code knows exactly where it came from. It then calls WriteObject(result) and that knowledge is gone. The connection is never attached to the object or written beside it.

Take one id, waf-a, and two connections, s1 and s2. Today the pipeline receives two profiles, and the cmdlet adds nothing to either to tell them apart. A caller can count positions, since the servers are walked in order for each id, but that breaks as soon as the output goes through a sort or a filter. With -IncludeServer the same call still writes two objects in the same order, the first with SourceServer set to s1 and the second with SourceServer set to s2. Without the switch, both go out through the same WriteObject(result) call as now.

The switch is opt-in because an extra property is something a script can notice. Anything that lists properties, exports to a file or serialises the object would suddenly pick up a connection, and a connection is a poor thing to find in a JSON dump of a profile. So the default path must not touch the result at all, and the tagging has to happen only when somebody has asked for it.

For the shape of the tagged output I considered a small wrapper holding the server and the profile side by side. That would force every consumer to reach one level deeper, and the advertised output type would no longer describe what comes out. PowerShell already has a lighter tool: a PSObject around the profile with a note property added. The profile's own properties stay where they are, and a parameter that expects the profile type should still accept the object, because binding unwraps to the base object.

The value should be the connection itself and not a name taken from it. The -Server parameter takes IServerConnection values, so a caller who finds a profile that differs can pass its SourceServer straight back as -Server and read again from that place only. A text label would need to be looked up in the connection list first. It would also mean relying on some descriptive member of the connection, and all I see used here are GetClient and GetConfigucation.

The property name needs a little care. Adding a note property fails if the object already has a member of that name, so a plain Server would be a riskier choice than SourceServer. I expect the profile model has neither, but that still has to be checked against the bindings. I keep the name in one constant so that it is spelled in a single place in the code.

One edge case matters: a null result. WriteObject accepts null and passes it down the pipeline, whereas PSObject.AsPSObject throws on null. If the client ever returns null, the switch should not turn that into an exception, so tagging applies only to a non-null result and a null is written as it is now. There is nothing to attach a property to in that case anyway. Errors raised by the read itself happen before any of this, so the switch has no influence on them.

A test should pin down four things: that two servers and one id with the switch give two objects whose SourceServer values are the two connections, in server order; that the base object of each is still the profile returned by the client; that without the switch no SourceServer property exists; and that a null result passes through with the switch on. The header comment also needs to mention the option, since it is where the six-object behaviour is explained.

@@ -3,7 +3,8 @@
  * BeginProcessing fixes the target servers once, from -Server or else from the global default
  * connection list, and refuses to continue when that list is empty. ProcessRecord handles each
  * incoming id by calling ProcessSingleServer for every server. With three ids and two servers, six
- * objects are written.
+ * objects are written. They do not say which server they came from unless -IncludeServer is given;
+ * each one then carries its connection in a SourceServer property.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,12 @@
     [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "ReadALBWafProfile")]
     [System.Management.Automation.OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBWafProfile))]
     public class InvokeReadALBWafProfile : System.Management.Automation.PSCmdlet {
+
+        /// <summary>
+        /// Name of the property that -IncludeServer adds to each profile. It must not match a
+        /// member of ALBWafProfile, because adding a note property over an existing member fails.
+        /// </summary>
+        private const string SourceServerPropertyName = "SourceServer";
 
         private IServerConnection[] _resolvedServers;
 
@@ -34,6 +41,13 @@
         [System.Management.Automation.ParameterAttribute()]
         [System.Management.Automation.ValidateNotNullOrEmptyAttribute()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceServer property to each returned profile, holding the server connection it
+        /// was read from. The value can be passed back as -Server.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute()]
+        public System.Management.Automation.SwitchParameter IncludeServer { get; set; }
 
         /// <summary>
         /// Perform initialization of the cmdlet
@@ -73,7 +87,25 @@
                 server.GetClient(),
                 server.GetConfigucation())).ReadALBWafProfile(alb_wafprofile_id_);
 
-            WriteObject(result);
+            // A null result has nothing to carry the property, so it is written as it is.
+            if (this.IncludeServer.IsPresent && result != null) {
+                WriteObject(AddSourceServer(result, server));
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a profile so that it also carries the connection it was read from. The profile
+        /// stays the base object, so its own properties remain directly reachable.
+        /// </summary>
+        private static System.Management.Automation.PSObject AddSourceServer(object profile, IServerConnection server) {
+            var tagged = System.Management.Automation.PSObject.AsPSObject(profile);
+
+            tagged.Properties.Add(
+                new System.Management.Automation.PSNoteProperty(SourceServerPropertyName, server));
+
+            return tagged;
         }
 
     }
